The accumulated net present value curves give no hint of when an alternative pays for itself; readers must estimate the zero crossing by eye. Offer an opt-in way to highlight, on each curve, the year it climbs out of negative value, leaving existing charts unchanged.

The loop that fills a series takes each year and accumulated value and passes them straight to AddXY. Nothing there looks at the sign of a value, so the year in which an alternative recovers its outlay gets the same treatment as any other. For a net present value chart that year is probably the first thing a reader looks for, and with several alternatives drawn together it is hard to judge from the curves alone.

I want a boolean property beside Is3D, with the same internal setter and off by default. The report code that builds this chart sets NumberOfSeries and Is3D and then adds alternatives, so it keeps its present output until it opts in. The check belongs in the loop, because the points arrive there in year order and a single flag about the previous point is enough. Showing a value label on every point would be simpler, but it would clutter the curves and still leave the reader hunting for the change of sign. AddXY returns the index of the new point, so I can read the value back as a double from that point and style it alone, with a circle and the year as its label.

Take years 0 to 3 with values -100, -40, 15 and 60. Today all four points are added alike. With the option on, year 2 gets a circle and the label 2, because year 1 is below zero and year 2 is not. A value of exactly 0 after a negative one counts as recovered. With 10, 20 and 30 nothing is marked, since the curve never starts below zero and there is no recovery to show.

A curve can sink again after a late cost: -50, 10, -5, 20 gets marks at years 1 and 3. I prefer that to marking only the first, which would suggest the recovery lasts. The flag has to start afresh for every alternative, so it is local to the call. Tests should pin down these sequences, the zero case, and that no point carries a marker or label of its own when the option is off.

@@ -27,6 +27,11 @@
         /// each method runs. Changing it between calls gives mixed styling.
         /// </summary>
         public bool Is3D { get; internal set; }
+        /// <summary>
+        /// Marks every point where a curve climbs from below zero to zero or above, labelled with
+        /// its year. Read by AddAlternative, so it only affects alternatives added after it is set.
+        /// </summary>
+        public bool MarkBreakEven { get; internal set; }
         /// <summary>
         /// One chart instance gathers every series and legend across all AddAlternative calls until
         /// GetChart renders it.
@@ -85,11 +90,22 @@
             }                     	           
             //Insert Chart Values
             IEnumerable<YearNetPresentValue> yearNetPresentValues = aseries.GetAccumulatedNetPresentValues();
+            bool wasBelowZero = false;
             foreach(YearNetPresentValue yearNetPresentValue in yearNetPresentValues)
             {
                 // X is the year and Y the accumulated value, added in the order the series yields
                 // them, which is year 0 up to the period count.
-                _chart.Series["Serie " + _series.ToString()].Points.AddXY(yearNetPresentValue.Year, yearNetPresentValue.NetPresentValue);
+                int index = _chart.Series["Serie " + _series.ToString()].Points.AddXY(yearNetPresentValue.Year, yearNetPresentValue.NetPresentValue);
+                DataPoint point = _chart.Series["Serie " + _series.ToString()].Points[index];
+                bool isBelowZero = point.YValues[0] < 0;
+                if (MarkBreakEven && wasBelowZero && !isBelowZero)
+                {
+                    point.MarkerStyle = MarkerStyle.Circle;
+                    point.MarkerSize = 9;
+                    // #VALX is the chart keyword for the X value of the point, here the year.
+                    point.Label = "#VALX";
+                }
+                wasBelowZero = isBelowZero;
             }
             #endregion End Chart series
         }
